Saving and loading a project file are both fragile. Save opens and empties the target file before the project text exists, so a failure while producing that text destroys the previously saved project. Load can stop partway and leave the project in memory half-replaced. It also accepts application types and design methods that do not exist, and it gives no clear reason for an empty file or a part that is null.

Saving should replace the file only once the new content has been written completely. Loading should take over either a valid project or nothing, and should report why a file was rejected.

Save creates a StreamWriter on the target path first. For an existing file, that already truncates it to zero length. Only after that does it call JsonConvert.SerializeObject(this). If serialization throws, the exception leaves the method. By then the user's previous project is gone, and the writer, which is not in a using block, still holds the file open. A failure in WriteLine does the same. The file's own comment states the handle problem openly, but the lost content matters more. This class is the only place a project is persisted, so the lost content is the real damage.

Load has the mirror-image problem. It deserializes into a separate Base, and that part is fine. It then assigns applicationType first and builds each part through its copy constructor, one field at a time. If any copy constructor throws, the catch prints the message and returns false. By then applicationType, and possibly some parts, already hold the new values. The comment in the catch even says that assigned fields keep their new values. A caller that sees false and carries on with the old project is really working with a mixture of two projects.

One trigger for that is easy to produce. Suppose a file says "selectedProduct": null. Newtonsoft sets the field to null, replacing the default the parameterless constructor made. The constructor comment says copy constructors dereference their source, so the SelectedProduct copy probably throws a NullReferenceException. Under the present lines that call returns false, but applicationType has already changed, and the console shows only the generic null-reference text.

The second gap is validation. Both enums are stored as integers, as their comments note. Newtonsoft turns an integer into an enum value without checking it against the declared members. Take a file whose applicationType is 9 and is otherwise fine. Today Load returns true with applicationType equal to 9. Code elsewhere compares projectData.applicationType with SLAB_TO_WALL and passes it to the 3D scene's CleanAll, so such a value probably takes whatever fallback branch each of them has, silently. The same holds for designMethod, which feeds the tenstot evaluation and the printed report.

An empty file is a smaller case. DeserializeObject probably gives null for empty or whitespace text, and also for the literal null. Today that ends in a null-reference message from the first assignment. The result is already false, and nothing is assigned yet, but the reason shown is meaningless.

For Save, I produce the JSON text before touching any file at all. That alone protects the existing file against serialization errors. For write errors, I write the text to a temporary file in the same directory as the target. If the target exists, I swap it in with File.Replace; otherwise I use File.Move. Keeping the temporary file beside the target keeps both on one volume, which File.Replace requires. It also means the replacement is a rename rather than a copy. The temporary name starts with "~", then the file name, then a GUID, then the TemporaryExtension constant ".tmp". The GUID means two saves, or a stray file, never collide. On any failure the catch deletes the temporary file and rethrows. The deletion swallows only its own IOException or UnauthorizedAccessException, so the caller still sees the original error.

I considered catching exceptions in Save and returning false, which would make Save symmetric with Load. I am not doing that. The comment after the writing code explicitly says Save always returns true and that failures surface as exceptions. Callers assert on true and probably rely on exceptions for error dialogs. So the return value and the exception behaviour stay. Only the side effect on the existing file changes. The content stays identical: a StreamWriter with default settings still writes the serialized text followed by a line break, so files look exactly as before.

For Load, the fix has two parts. First, a private static FindLoadProblem inspects the deserialized object before anything is taken over. It reports a null object, an applicationType or designMethod that Enum.IsDefined rejects, and any of the five parts that came in as null. It returns a readable message, or null when the project is usable. Second, all five copies are built into locals, and only then are the seven fields assigned. Plain assignments cannot throw, so once the first field changes, the rest follow. A failed Load now leaves the instance exactly as it was.

I also move the reader into a using block. It is still closed before parsing, so the existing comment stays accurate, and a failing ReadToEnd no longer leaks the handle.

Validation messages go to the console and the method returns false. That matches how Load already reports errors, and it adds no public member. Anything public on this class would be serialized into every project file, which would change the stored format. The new constant and helpers are private and static, so the JSON that Save writes keeps the same members as before. Older files with valid values load exactly as they do today: the checks pass, and the same copies end up in the same fields.

Enum validation deliberately covers only the two enums this class holds directly. BondCondition lives in layer data owned by other classes, so checking it belongs with those classes, and its comment stays as it is. The comments on ApplicationType and DesignMethod gain a sentence saying that Load rejects values outside their members. The catch comment in Load changes to say that nothing has been assigned when it runs. The class summary now states the all-or-nothing promise for both directions.

Now the same examples under the new lines. The file with applicationType 9 makes Load return false and print "The project file contains an unknown application type: 9.", and the object keeps its previous project. The file with "selectedProduct": null returns false with "The project file contains no data for selectedProduct.", and applicationType is untouched. On the saving side, an existing project file stays byte for byte the same when serialization throws. When writing the temporary file fails, the target is untouched and no stray temporary file remains.

Edge cases worth noting: the target may be read-only, or the directory may not exist. Previously the StreamWriter on the target threw; now the temporary write or the replace throws, the temporary file is removed if it was created, and the exception still reaches the caller. A relative filename is turned into a full path only to build the temporary name, and the final move uses the caller's filename as given.

Tests should keep the existing round trip, where Save then Load both return true, and the missing-file case returning false. They should add cases that pin the new contract. A file with an undefined applicationType, and one with an undefined designMethod, each give false and leave a previously loaded project unchanged. A part written as null gives false without altering applicationType. An empty file gives false. Saving over an existing file replaces its content. After a save, no file matching "~*.tmp" remains in the directory.

@@ -5,10 +5,17 @@
 namespace PELMEREX.Project
 {
     /// <summary>
-    /// This class contains base class object for JSON serialization of input data
+    /// This class contains base class object for JSON serialization of input data.
+    /// Saving replaces the project file only once the new content is complete, and loading
+    /// takes over either a whole valid project or nothing.
     /// </summary>
     public class Base
     {
+        /// <summary>
+        /// extension of the temporary file a project is written to before it replaces the target
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         /// <summary>
         /// member for preselected application type 
         /// </summary>
@@ -82,6 +89,44 @@
         }
 
         /// <summary>
+        /// checks a freshly deserialized project before any of it is taken over
+        /// </summary>
+        /// <param name="loadedBase">object produced by JSON deserialization, may be null</param>
+        /// <returns>description of the first problem found, or null if the project can be used</returns>
+        private static string FindLoadProblem(Base loadedBase)
+        {
+            // An empty file, or one holding only null, deserializes to no object at all.
+            if (loadedBase == null)
+            {
+                return "The project file contains no project data.";
+            }
+            // Enums are read from integers without checking them against the declared members,
+            // so a value from a damaged or foreign file would otherwise pass silently.
+            if (!Enum.IsDefined(typeof(ApplicationType), loadedBase.applicationType))
+            {
+                return "The project file contains an unknown application type: " + (int)loadedBase.applicationType + ".";
+            }
+            if (!Enum.IsDefined(typeof(DesignMethod), loadedBase.designMethod))
+            {
+                return "The project file contains an unknown design method: " + (int)loadedBase.designMethod + ".";
+            }
+            // A part written as null in the file replaces the default the constructor created,
+            // and the copy constructors cannot take it over.
+            string emptyPart =
+                loadedBase.selectedProduct == null ? "selectedProduct" :
+                loadedBase.existingStructure == null ? "existingStructure" :
+                loadedBase.newStructure == null ? "newStructure" :
+                loadedBase.loads == null ? "loads" :
+                loadedBase.projectNote == null ? "projectNote" :
+                null;
+            if (emptyPart != null)
+            {
+                return "The project file contains no data for " + emptyPart + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// base constructor
         /// </summary>
         public Base()
@@ -97,20 +142,87 @@
         }
 
         /// <summary>
+        /// builds a unique temporary file name next to the target, so the final move stays on one volume
+        /// </summary>
+        /// <param name="filename">file path + name of the target</param>
+        /// <returns>full path of the temporary file</returns>
+        private static string TemporaryFilenameFor(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// moves a completely written temporary file to its final name
+        /// </summary>
+        /// <param name="temporaryFilename">written temporary file</param>
+        /// <param name="filename">file path + name of the target</param>
+        private static void CommitTemporaryFile(string temporaryFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // The target's contents are swapped in one step, so it holds either the old or the
+                // new project, never a partial one.
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// removes a leftover temporary file without hiding the error that caused it
+        /// </summary>
+        /// <param name="temporaryFilename">temporary file to remove</param>
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure is more useful to the caller than this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure is more useful to the caller than this one.
+            }
+        }
+
+        /// <summary>
         /// save method - serialize from structured data to text output
         /// </summary>
         /// <param name="filename">file path + name</param>
-        /// <returns></returns>
+        /// <returns>true once the complete project has replaced the file</returns>
         public bool Save(string filename)
         {
-            // An existing file is overwritten. The writer is not in a using block, so an exception
-            // while serializing leaves the file handle open.
-            StreamWriter writer = new StreamWriter(filename);
             // Serializes public fields and public properties alike, so every member declared
-            // public ends up in the file.
+            // public ends up in the file. The text is produced before any file is opened, so a
+            // serialization error leaves an existing project file untouched.
             string serializedText = JsonConvert.SerializeObject(this);
-            writer.WriteLine(serializedText);
-            writer.Close();
+            // An existing file is still overwritten, but only after the whole text has been
+            // written to a temporary file beside it.
+            string temporaryFilename = TemporaryFilenameFor(filename);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temporaryFilename))
+                {
+                    writer.WriteLine(serializedText);
+                }
+                CommitTemporaryFile(temporaryFilename, filename);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilename);
+                throw;
+            }
             // Always returns true; failures surface as exceptions, unlike Load, which reports them
             // through false.
             return true;
@@ -120,35 +232,51 @@
         /// load method - open JSON file and perform serialization from text to structured data
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>true if the whole project was taken over; on false this object is left as it was</returns>
         public bool Load(string filename)
         {
             try
             {
-                StreamReader reader = new StreamReader(filename);
-                string serializedText = reader.ReadToEnd();
+                string serializedText;
                 // The text is read whole, so the reader is closed before parsing, which may throw.
-                reader.Close();
+                using (StreamReader reader = new StreamReader(filename))
+                {
+                    serializedText = reader.ReadToEnd();
+                }
                 // Deserialization goes through the parameterless constructor, so parts missing
                 // from the file keep their default values.
                 Base loadedBase = JsonConvert.DeserializeObject<Base>(serializedText);
 
+                string loadProblem = FindLoadProblem(loadedBase);
+                if (loadProblem != null)
+                {
+                    Console.WriteLine(loadProblem);
+                    return false;
+                }
+
+                // Parts are copied from the loaded object rather than assigned, so the loaded
+                // graph is not shared with this instance. All copies are made before the first
+                // field is assigned, so a failing copy leaves this instance unchanged.
+                SelectedProduct loadedSelectedProduct = new SelectedProduct(loadedBase.selectedProduct);
+                ExistingStructure loadedExistingStructure = new ExistingStructure(loadedBase.existingStructure);
+                NewStructure loadedNewStructure = new NewStructure(loadedBase.newStructure);
+                Loads loadedLoads = new Loads(loadedBase.loads);
+                ProjectNote loadedProjectNote = new ProjectNote(loadedBase.projectNote);
+
                 applicationType = loadedBase.applicationType;
-                // Parts are copied from the loaded object rather than assigned, so the loaded
-                // graph is not shared with this instance.
-                selectedProduct = new SelectedProduct(loadedBase.selectedProduct);
-                existingStructure = new ExistingStructure(loadedBase.existingStructure);
-                newStructure = new NewStructure(loadedBase.newStructure);
-                loads = new Loads(loadedBase.loads);
+                selectedProduct = loadedSelectedProduct;
+                existingStructure = loadedExistingStructure;
+                newStructure = loadedNewStructure;
+                loads = loadedLoads;
                 designMethod = loadedBase.designMethod;
-                projectNote = new ProjectNote(loadedBase.projectNote);
+                projectNote = loadedProjectNote;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any error, such as a missing file or invalid JSON, is only written to the
-                // console and reported as false, and fields assigned before the failure keep their
-                // new values.
+                // console and reported as false; no field of this instance has been assigned by
+                // then.
                 Console.WriteLine(ex.Message);
                 return false;
             }
@@ -162,7 +290,7 @@
     {
         /// <summary>
         /// Explicit values matter because enums are stored in JSON as integers; renumbering would
-        /// change the meaning of saved files.
+        /// change the meaning of saved files. Load rejects any stored value not listed here.
         /// </summary>
         SLAB_TO_SLAB = 0,
         SLAB_TO_SLAB_SUPPORT = 1,
@@ -191,7 +319,7 @@
     {
         /// <summary>
         /// Stored as integers in JSON, so reordering these members changes how saved projects are
-        /// read back.
+        /// read back. Load rejects any stored value outside these members.
         /// </summary>
         STANDARD,
         YIELD,
